When crash recorder events are requested for a board over a time interval whose end lies before its start, the interval is passed on without any complaint, so a caller who swaps the two bounds is not told at this point. Such a request should fail straight away with an argument error that states both times. Intervals with equal bounds must stay valid, and so must local and UTC bounds that are in order as real instants. Bounds that cannot be compared reliably should go through as they do today.

The time interval form of GetEvents takes timeIntervalStart and timeIntervalEnd, puts the board into a one-element list and hands both times to the overload that accepts a collection. The header comment says the same: every argument passes through unchanged. Nothing here looks at how the two times relate, so swapped bounds travel on as if they were a sensible request. What the base makes of them still has to be checked. Probably it finds no matching events, which a caller could not tell apart from a board that recorded nothing.

This override is a good place to answer, because it is where the request for a single board arrives with both bounds still named as the caller passed them. A converter board, for instance, builds its event lists by passing itself in, so code asking that board for its events comes through here. I throw an ArgumentException that names timeIntervalEnd and puts both times in the message. Silently swapping the bounds would be the other option, but it would hide a mistake in the calling code and answer a question nobody asked. The check runs before the list is built, so a bad interval never reaches the base.

The comparison needs more care than a plain less-than. DateTime operators compare ticks and ignore Kind, so a local time and a UTC time can look reversed when they are not. When both bounds are Local or Utc, I convert them with ToUniversalTime and compare the results. When both are Unspecified, I compare them directly, since converting them would assume they are local and could disturb their order around a clock change. When only one is Unspecified, there is no telling which clock it means, so I let the pair through. That also keeps a start of DateTime.MinValue, which is Unspecified, usable with a UTC end.

Take a start of 2024-03-05 10:00 and an end of 08:00 the same day, both UTC. At present both go straight to the collection overload. With the check, the call throws, and the message says the interval ends at 2024-03-05T08:00:00.0000000Z, before it starts at 2024-03-05T10:00:00.0000000Z. Now take a local start of 10:00 on a machine two hours ahead of UTC and a UTC end of 09:00. By ticks alone the end looks an hour too early, but the start is really 08:00 UTC, so the interval is valid and is forwarded with its original values, as it is now.

Equal bounds are not reversed, because the comparison is strict, so asking for a single instant keeps working. One limit remains: two Unspecified times taken from a wall clock while it is set back can read as reversed although they were recorded in order. Nothing in the values gives that away, and the message at least shows both times. The round-trip format keeps the kind visible and does not vary with the culture. The header comment also has to mention the exception, since it currently describes pure forwarding.

Tests should pin down the reversed UTC pair, including the parameter name and both times in the message, along with a reversed Unspecified pair. They should also show that equal bounds, a mixed local and UTC pair in true order, and a pair with just one Unspecified bound are still forwarded. The mixed pair should be built from a UTC instant through ToLocalTime, so that it holds in any time zone.

@@ -2,7 +2,9 @@
  * Adapts the multi-board crash recorder event queries of CrashRecordEventLists to one board that
  * is fixed at construction. Each override wraps that board in a new one-element list and forwards
  * it to the matching base overload that takes a board collection. Every other argument (count,
- * time interval, type selection, cancellation token, caller id) passes through unchanged.
+ * time interval, type selection, cancellation token, caller id) passes through unchanged. The one
+ * check made here is on the time interval: if it ends before it starts, the request is refused with
+ * an ArgumentException and is not forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
             // A null board is rejected here, so every forwarding method can rely on a non-null
             // single entry in the list it builds.
             _board = board ?? throw new ArgumentNullException(nameof(board));
+        }
+
+        // Tells whether the interval is known to end before it starts. Equal bounds are in order.
+        private static bool EndsBeforeStart(DateTime timeIntervalStart, DateTime timeIntervalEnd)
+        {
+            if (timeIntervalStart.Kind == DateTimeKind.Unspecified || timeIntervalEnd.Kind == DateTimeKind.Unspecified)
+            {
+                // Two unspecified bounds are taken to share one clock and compare directly. With
+                // only one unspecified bound the order is unknown, so it is not called reversed.
+                return timeIntervalStart.Kind == timeIntervalEnd.Kind && timeIntervalEnd < timeIntervalStart;
+            }
+
+            // DateTime comparison ignores the kind, so local and UTC bounds are brought to UTC first.
+            return timeIntervalEnd.ToUniversalTime() < timeIntervalStart.ToUniversalTime();
         }
 
         public override UInt32 GetNumberOfEvents(byte callerId)
@@ -50,6 +66,15 @@
         public override Dictionary<IBoard, IList<ICrashRecorderEvent>> GetEvents(DateTime timeIntervalStart, DateTime timeIntervalEnd,
             CrashRecorderEventTypeSelection eventTypeSelection, CancellationToken cancellationToken, byte callerId)
         {
+            // Swapped bounds are a mistake of the caller. They are reported here, with both times,
+            // so that they cannot be mistaken for a board without events.
+            if (EndsBeforeStart(timeIntervalStart, timeIntervalEnd))
+            {
+                throw new ArgumentException(
+                    $"The time interval ends at {timeIntervalEnd:o}, before it starts at {timeIntervalStart:o}.",
+                    nameof(timeIntervalEnd));
+            }
+
             var collection = new List<IBoard> { _board };
 
             return GetEvents(collection, timeIntervalStart, timeIntervalEnd, eventTypeSelection, cancellationToken, callerId);
